Entries with no public entity type, such as visitor groups, are left out when an access control list is read, yet writing a list back empties the descriptor first. A client that reads a list, changes one role and saves it therefore wipes the visitor groups without ever having seen them. Code that maps a public list, whether of entries or of plain identities, should be able to ask that such entries survive with their access intact. If a submitted entry has the same name, the submitted one wins and a warning is logged. Without that request, nothing changes.

Both inbound overloads do the same thing to the descriptor: they set IsInherited to false, call Clear, and then add one entry for each item in the public list. Whatever was there before is gone. For users, roles and applications that is the right meaning of a replacement, because the caller can see those entries and can repeat the ones it wants to keep.

It goes wrong for entries the public model cannot express. On the way out, entries with no public entity type are skipped with a debug log, so a client that reads a list has no sign that they exist. When it sends the list back, their absence looks exactly like a deliberate removal. The two directions are each reasonable alone, and together they lose data.

A concrete case: the descriptor holds a role WebEditors with Read|Edit and a visitor group Returning with Read. The client reads one entry, WebEditors, cuts its access to read, and submits that. Under the present lines Clear drops both entries and the loop adds back WebEditors with Read, so Returning is lost. With the option on, the descriptor ends up holding Returning with Read and WebEditors with Read.

I don't want this to be the new default. The summary on the first overload promises that an empty public list gives an explicit empty ACL, and callers may depend on a full replacement. The access rights facade, the locale mapper and the content type mapper all feed contexts into this mapper today, and each should get what it gets now until someone decides otherwise. So it becomes an opt-in on the context, off unless set.

The context is the natural home, since SecurityIdentityListMappingContext already carries DefaultAccessLevel as an init property that steers the mapping. A KeepUnsupportedEntries property next to it reads the same way in an object initializer. Unlike DefaultAccessLevel it must not be required, or every existing construction would stop compiling. An extra parameter on MapToInternal would split the settings of one mapping between two places.

I also consider exposing visitor groups outbound, so that clients could send them back themselves. That would need a new public identity type and would change what every reader of the API receives, which is a much larger decision. Reporting a model error whenever hidden entries are about to be lost is no better: the client would be blocked by something it can neither see nor fix.

The rule for what counts as unsupported has to match the outbound side exactly, otherwise an entry could be hidden from readers and still be wiped, or be visible and still be kept against the client's wishes. So I reuse MapSecurityEntityTypeToPublic and treat a default result as having no public equivalent. If an entity type later gains a public counterpart there, the keeping stops for it automatically, which is what I want.

Timing matters. The entries have to be gathered before the descriptor is touched, into a real list, because a lazy query over Entries would run after Clear and find nothing. I gather them before IsInherited is set as well, since changing that property might probably affect what Entries returns on some descriptors. For an inherited descriptor this means the hidden entries it reports at that moment become part of the explicit list, in line with how a client would resubmit the visible ones.

Name clashes need a decision. Suppose the descriptor has a visitor group called Editors and the client submits a role called editors. I don't know for certain that a descriptor can hold two entries under one name; it is probably keyed by name, and then one would replace the other or the add would fail. I let the submitted entry win and leave the hidden one out, comparing names without regard to case, because that is the entry the caller asked for explicitly.

That case still loses a hidden entry, so it should not be silent. The existing message for skipped outbound entries is at debug level, which suits a routine omission, but here a caller asked for preservation and didn't fully get it. I give it a message of its own at warning level, with the entity type and the name, so an administrator can find out which group went missing.

Kept entries go in right after Clear, ahead of the submitted ones. The loop that follows stays as it is, and entryIndex still counts only items of the public list. That keeps the error paths honest: a bad type in the third submitted entry is still reported at index 2, however many hidden entries were kept. The submitted entries also keep their order relative to each other.

For the identity list overload there is one more point. Submitted identities all receive the context's DefaultAccessLevel, but a kept entry goes back as the same object, with the access it already has. If the default level is Edit and a visitor group had Read, it stays at Read. Applying the default to it would quietly widen or narrow something nobody submitted. The summaries on both overloads and the overview at the top need to say all this, since they describe a plain empty and refill.

There is a cost for whoever opts in: a client that submits an empty list no longer necessarily ends with an empty ACL, because visitor groups may remain and still grant what they granted. That is the purpose of the option, but it is why the property's summary has to be plain about what stays. With the option off, the gathering step isn't run at all and the kept list is empty, so the sequence on the descriptor is the present one.

Tests should pin down both overloads. With the option off, a visitor group disappears as it does now; with it on, the group survives with its access unchanged, also when the submitted list is empty. An old role that isn't resubmitted must still vanish with the option on, which guards against keeping too much. A name clash differing only in case should leave just the submitted entry and produce the warning. Finally, an invalid type in a later entry should report the same index with and without kept entries.

@@ -1,8 +1,10 @@
 /*
  * Translates access control lists in both directions between the public contract and the CMS's
  * editable security descriptors. Inbound, a mapping context supplies the public list and a
- * descriptor that must already be set. The descriptor is made non-inherited, emptied and refilled,
- * and unsupported access levels or identity types become model errors on the context, at paths
+ * descriptor that must already be set. The descriptor is made non-inherited, emptied and refilled.
+ * A context can ask that entries with no public entity type survive this, since a public list can
+ * never contain them. Unsupported access levels or identity types become model errors on the
+ * context, at paths
  * indexed by entry. Outbound, entries with no public entity type, such as visitor groups, are
  * skipped with a debug log, and access flags are split into ordered lists. A static helper builds
  * the public access-denied message.
@@ -35,6 +37,14 @@
     /// carries no access of its own.
     /// </summary>
     public required AccessLevel DefaultAccessLevel { get; init; }
+
+    /// <summary>
+    /// When true, entries already on the descriptor that have no public entity type, such as
+    /// visitor groups, stay there with the access they have. They do not receive
+    /// DefaultAccessLevel. When false, which is the default, they are removed with all other
+    /// entries.
+    /// </summary>
+    public bool KeepUnsupportedEntries { get; init; }
 }
 
 internal sealed class AccessControlListMappingContext : MappingContext<List<AccessControlEntry>, IEditableSecurityDescriptor>
@@ -43,6 +53,13 @@
         : base(outerContext, member)
     {
     }
+
+    /// <summary>
+    /// When true, entries already on the descriptor that have no public entity type, such as
+    /// visitor groups, stay there with the access they have, even if the public list is empty.
+    /// When false, which is the default, they are removed with all other entries.
+    /// </summary>
+    public bool KeepUnsupportedEntries { get; init; }
 }
 
 internal sealed class AccessControlListMapper
@@ -62,8 +79,10 @@
     /// <summary>
     /// Replaces the descriptor's entries with the public list. The descriptor is marked
     /// non-inherited and cleared first, so an empty public list yields an explicit empty ACL
-    /// instead of inheritance. Entry order is kept, and entryIndex feeds the error paths: for
-    /// example, a bad type in the third entry is reported at Path[2].type.
+    /// instead of inheritance. If the context sets KeepUnsupportedEntries, entries that the public
+    /// model cannot express are put back ahead of the public ones. Entry order is kept, and
+    /// entryIndex counts public entries only and feeds the error paths: for example, a bad type in
+    /// the third entry is reported at Path[2].type.
     /// </summary>
     public void MapToInternal(AccessControlListMappingContext context)
     {
@@ -72,8 +91,18 @@
 
         int entryIndex = 0;
 
+        // Collected before the descriptor is touched, because Clear removes these entries too.
+        var keptEntries = context.KeepUnsupportedEntries
+            ? FindUnsupportedEntries(internalACL, context.Public.Select(entry => entry.Name))
+            : new List<EPiServer.Security.AccessControlEntry>();
+
         internalACL.IsInherited = false;
         internalACL.Clear();
+        foreach (var keptEntry in keptEntries)
+        {
+            internalACL.AddEntry(keptEntry);
+        }
+
         foreach (var aclEntry in context.Public)
         {
             internalACL.AddEntry(new EPiServer.Security.AccessControlEntry(
@@ -86,7 +115,8 @@
 
     /// <summary>
     /// Performs the same replacement for a list of identities, except that each entry receives the
-    /// context's DefaultAccessLevel instead of a per-entry access list.
+    /// context's DefaultAccessLevel instead of a per-entry access list. Entries kept through
+    /// KeepUnsupportedEntries retain their own access.
     /// </summary>
     public void MapToInternal(SecurityIdentityListMappingContext context)
     {
@@ -95,8 +125,18 @@
 
         int entryIndex = 0;
 
+        // Collected before the descriptor is touched, because Clear removes these entries too.
+        var keptEntries = context.KeepUnsupportedEntries
+            ? FindUnsupportedEntries(internalACL, context.Public.Select(identity => identity.Name))
+            : new List<EPiServer.Security.AccessControlEntry>();
+
         internalACL.IsInherited = false;
         internalACL.Clear();
+        foreach (var keptEntry in keptEntries)
+        {
+            internalACL.AddEntry(keptEntry);
+        }
+
         foreach (var securityIdentity in context.Public)
         {
             internalACL.AddEntry(new EPiServer.Security.AccessControlEntry(
@@ -105,6 +145,36 @@
                 MapSecurityIdentifierTypeToInternal(context, securityIdentity.Type, entryIndex)));
             entryIndex++;
         }
+    }
+
+    /// <summary>
+    /// Returns the descriptor's entries that the outbound mapping would skip. An entry whose name
+    /// is also in the public list, compared without regard to case, is left out with a warning, so
+    /// the public entry always wins.
+    /// </summary>
+    private List<EPiServer.Security.AccessControlEntry> FindUnsupportedEntries(
+        IEditableSecurityDescriptor securityDescriptor,
+        IEnumerable<string> publicNames)
+    {
+        var takenNames = new HashSet<string>(publicNames, StringComparer.OrdinalIgnoreCase);
+        var unsupportedEntries = new List<EPiServer.Security.AccessControlEntry>();
+        foreach (var entry in securityDescriptor.Entries)
+        {
+            if (MapSecurityEntityTypeToPublic(entry.EntityType) != default)
+            {
+                continue;
+            }
+
+            if (takenNames.Contains(entry.Name!))
+            {
+                logger.DroppingUnsupportedAclEntry(entry.EntityType, entry.Name!);
+                continue;
+            }
+
+            unsupportedEntries.Add(entry);
+        }
+
+        return unsupportedEntries;
     }
 
     /// <summary>
@@ -332,4 +402,16 @@
     public static partial void SkippingUnsupportedAclEntry(
         this ILogger logger,
         SecurityEntityType entityType);
+
+    /// <summary>
+    /// A source-generated warning that is written when an entry that should have been kept gives
+    /// way to a public entry with the same name.
+    /// </summary>
+    [LoggerMessage(
+        Level = LogLevel.Warning,
+        Message = "Dropping ACL entry '{Name}' with EntityType {EntityType} because a submitted entry has the same name")]
+    public static partial void DroppingUnsupportedAclEntry(
+        this ILogger logger,
+        SecurityEntityType entityType,
+        string name);
 }
